A forced-bold text run that fails to draw ends the whole rich text rendering, while the same failure in a regular run is reported and the following runs still appear. A run that fails while its transform is being set up also stops the rendering, and the caller's graphics can be left with that run's offset still applied. Make every run behave alike: a failure while positioning or drawing it is reported and only that run is skipped. If rendering still ends with an exception, the caller must get its original transform back.

ShowText has two branches that do the same work with different failure behaviour. The forced-bold branch has a try with only a finally, so an exception from DrawString restores the transform and then continues to the caller. The regular branch catches the exception from DrawString, reports it and moves on. Nothing about synthetic bold justifies this difference, because the bold branch only passes an additional pen to DrawString. A document therefore loses everything after a bad run or only the bad run itself, depending on a font flag.

The regular branch has a gap of its own. Its three MultiplyTransform calls stand before the try, so a failure in one of them is not caught there, and the restore at the end of ShowText is not reached. Render does not make up for this. It saves the caller's transform, calls base.Render and reassigns the transform only on the next statement, which an exception skips. The surface then goes back to its owner with whatever transform was current at the moment of failure.

Take a surface with an identity transform and a forced-bold run at (10, 20) with font size 12, whose DrawString throws. Today the finally block puts the identity back, the exception leaves ShowText, and it probably passes through base.Render, so later runs are never drawn. With the new code the exception goes to PDFUtil.Report.Err, the pen is disposed, and the cleanup at the end of ShowText restores the identity. Control then returns normally to the base class, which can go on to the next run.

Now take a regular run at (10, 20) with font size 0. The scale matrix has zeros on its diagonal and cannot be inverted. GDI+ tends to reject such matrices, so MultiplyTransform probably throws here, although that depends on the APDFGraphics implementation and still has to be checked. If it throws today, the offset of (10, 20) has already been applied and stays on the surface, so whatever the caller draws next is shifted by that amount. With the multiplications inside the try, the failure is reported and the transform returns to the identity.

I considered merging the two branches into one sequence with an optional pen. That would remove the duplicated multiplications, but it would rewrite most of the method for a fix that only concerns where exceptions go. I also considered letting regular runs throw as bold ones do. That would be consistent too, but it would make rendering more fragile, and the comment in the regular branch states that going on to the next run is intended. So I extend that policy to the bold branch and to the transform setup.

Once both branches catch their own failures, the restore inside the bold finally block is redundant, because the cleanup after the branches is reached either way. I keep only the pen disposal in that finally block and leave one place that puts the transform back. The comments that describe the bold exception reaching the caller, and the transform being restored twice, become false and have to change with the code.

Some exceptions can still leave ShowText. The bold pen is created before its try, and the reporting call itself could throw. Code in the base class may fail as well. For those cases Render needs its own try/finally, which reassigns tPreRenderTransform and lets the exception continue. I do not catch anything in Render, because a failure outside a single run is not something this class can skip sensibly. The visible difference for callers is that a failing bold run, or a failing transform setup, no longer surfaces as an exception from Render. The renderer that EditMeasureArea creates is constructed exactly as before.

A test should use a graphics stub or font whose drawing throws for one chosen run. It should check, for bold and for regular text, that the failure is reported, that the next run is still drawn, and that it starts from the pre-run transform. A second case should make a MultiplyTransform call fail after the offset is applied. A third should let an exception escape from base rendering and check that it reaches the caller while the surface holds its original transform. Successful bold and regular runs should receive the same matrices and DrawString arguments as today.

@@ -169,13 +169,18 @@
 
             UpdateRenderMode(pRenderMode);
 
-            // The caller's transform is saved before base rendering and reassigned after it
-            // returns.
+            // The caller's transform is saved before base rendering and reassigned in finally, so
+            // the surface gets it back even when rendering throws.
             Matrix tPreRenderTransform = _Graphics.Transform;
             
-            base.Render(pRenderMode);
-
-            _Graphics.Transform = tPreRenderTransform;
+            try
+            {
+                base.Render(pRenderMode);
+            }
+            finally
+            {
+                _Graphics.Transform = tPreRenderTransform;
+            }
         }
 
         /// <summary>
@@ -239,6 +244,10 @@
             _ForceItalic = pForceItalic;
         }
 
+        /// <summary>
+        /// A run that fails while it is positioned or drawn is reported and skipped, whether or not
+        /// it is forced bold, so one bad run does not stop the runs after it.
+        /// </summary>
         protected override void ShowText(string pText, float pX, float pY, bool pRightToLeft)
         {
             Matrix tPreRenderTransform = _Graphics.Transform;
@@ -289,24 +298,27 @@
                     // The font size is passed truncated to an int, so 11.5 becomes 11.
                     _FontItem.Font.DrawString(_Graphics, _FillBrush, tForceBoldPen, tShowInCharacters, (int)_FontSize, false, pRightToLeft);
                 }
+                catch (Exception e)
+                {
+                    // The error is reported and swallowed, so base rendering goes on to the next
+                    // run.
+                    PDFUtil.Report.Err(e);
+                }
                 finally
                 {
                     tForceBoldPen.Dispose();
-                    // Restoring in finally puts the transform back even when DrawString throws;
-                    // here the exception still reaches the caller.
-                    _Graphics.Transform = tPreRenderTransform;
                 }
             }
             else
             {
-                using (Matrix tOffsetMatrix = new Matrix(1f, 0f, 0f, 1f, pX, pY)) _Graphics.MultiplyTransform(tOffsetMatrix);
-                _Graphics.MultiplyTransform(tItalicShearMatrix);
-                using (Matrix tScaleMatrix = new Matrix(_FontSize, 0f, 0f, _FontSize, 0f, -_TextRise)) _Graphics.MultiplyTransform(tScaleMatrix);
-
                 try
                 {
-                    // Unlike the bold branch, a drawing error here is reported and swallowed, so
-                    // base rendering goes on to the next run.
+                    // The transform setup is inside the try as in the bold branch, so a failure
+                    // there also skips only this run.
+                    using (Matrix tOffsetMatrix = new Matrix(1f, 0f, 0f, 1f, pX, pY)) _Graphics.MultiplyTransform(tOffsetMatrix);
+                    _Graphics.MultiplyTransform(tItalicShearMatrix);
+                    using (Matrix tScaleMatrix = new Matrix(_FontSize, 0f, 0f, _FontSize, 0f, -_TextRise)) _Graphics.MultiplyTransform(tScaleMatrix);
+
                     _FontItem.Font.DrawString(_Graphics, _FillBrush, tShowInCharacters, (int)_FontSize, false, pRightToLeft);
                 }
                 catch (Exception e)
@@ -318,8 +330,8 @@
             // Cleanup
             //
             tItalicShearMatrix.Dispose();
-            // Puts back the pre-run transform, which in the bold branch was already restored, and
-            // then disposes the saved copy.
+            // Both branches catch their own failures, so this one place puts back the pre-run
+            // transform for every run and then disposes the saved copy.
             _Graphics.Transform = tPreRenderTransform;
             tPreRenderTransform.Dispose();
         }
